A data collector set can be written out as XML, to a file or to a string, but it cannot be read back. Worse, if anyone deserializes the XML by hand, every collector is silently dropped: the set comes back with its name and paths but no collectors and no counters. We need a supported way to load a set from a saved file or from an XML string that restores everything written, collectors included. Then a saved or installed configuration can be compared or edited without being rebuilt in code.

The class is built around writing. SaveToXmlFile and ToXmlString both hand the whole object to XmlSerializationHelper, and the attributes fix the element order from 1 to 28. There is no method going the other way, so a caller holding a saved file or an XML string has no way to get a DataCollectorSet back.

The deeper problem is in the collector property. DataCollectorsXml has a getter that returns the dictionary's values as a fresh array, and a setter that calls ParseDataCollectors(value). ParseDataCollectors has an empty body. The serializer reads the PerformanceCounterDataCollector elements, builds the array and hands it to the setter, and the array is then thrown away. Every other serialized property has a working setter, so after deserialization the set has its Name, RootPath, Status and so on, but _dataCollectors is still the empty dictionary from the field initializer.

Here is one example. A set is built the way the configuration code builds it: new DataCollectorSet("Perf") with a RootPath, then AddPerformanceCollector("Perf", "Perf"), whose Counters receive two names. ToXmlString on it writes one PerformanceCounterDataCollector element. If that string is deserialized now, the result has Name "Perf" and the same RootPath, but Collectors yields nothing and GetPerformanceCountersList returns an empty sequence. With the setter doing its job, the result has one collector keyed "Perf", and the counter list returns the two names again, provided the collector's own Counters round-trip, which it probably does since the same serializer writes them.

So the feature has two halves that only make sense together. ParseDataCollectors has to actually fill the dictionary. The class also needs two public entry points, one taking a file path and one taking an XML string, to mirror SaveToXmlFile and ToXmlString. Without the first half the entry points would return sets with no collectors. Without the second, the fixed setter is only reachable by callers who set up their own serializer.

For the setter I want replacement semantics, because that is what assigning a property means. I build a fresh dictionary from the incoming collectors and only then assign it to _dataCollectors. If a name repeats, Dictionary.Add throws ArgumentException before the swap, so the set keeps its previous collectors and is never half-filled. Inside XmlSerializer that ArgumentException surfaces wrapped in an InvalidOperationException, which is what callers of the loaders will see. A null entry is skipped, since it has no name to key on. A null array clears the set rather than throwing. A collector whose Name is null still throws ArgumentNullException, the same as AddDataCollector. I considered calling AddDataCollector in a loop after clearing. That would leave a partial set when a duplicate shows up, so the separate dictionary is the better choice.

For the loaders I could go through XmlSerializationHelper, which the writers already use, but its reading side is not called anywhere in this class, and I should not lean on methods I only assume exist. XmlSerializer from System.Xml.Serialization, a namespace the file already imports, does the job directly. It also honours exactly the attributes that control writing: the Order values, the element name mapping for PerformanceCounterDataCollector, and the XmlIgnore on the enum form of SubdirectoryFormat, so SubdirectoryFormatXml restores the enum through its int setter. The file loader opens the path with File.OpenRead inside a using block. The string loader wraps the text in a StringReader. Both need System.IO, which becomes a new using. I create the serializer per call. The framework already caches generated assemblies for the plain type constructor, and adding a static cache here would be an unrelated concern.

Deserialization goes through the parameterless constructor, which does not create a DataManager. If the XML has a DataManager element, the property is set. If it does not, a loaded set keeps DataManager null. The constructor's comment already describes that. I extend it slightly so a reader of the loaders is not surprised. Clone already guards DataManager with a null-conditional, so a loaded set with no DataManager still clones.

The XmlSerializer constructor needs a parameterless constructor on every type it maps. Since writing already works through the same attributes, PerformanceCounterDataCollector and DataManager probably have one. If the helper's compact output leaves out the XML declaration or namespace declarations, the reader does not care. The root is declared with a bare XmlRoot, so it has no namespace either way.

Nothing that callers do today changes. AddPerformanceCollector and AddDataCollector are untouched, and so are Collectors, GetPerformanceCountersList, the two writers and Clone. The getter of DataCollectorsXml still returns a fresh array, so writing produces the same XML as before. The only new behaviour on an existing member is that assigning DataCollectorsXml now replaces the collectors instead of doing nothing. No caller in the program assigns it. The serializer is the only thing that does, and the set must now respect that assignment.

Several comments become false or incomplete and have to be mended. The header says collectors are filled through the two Add methods, which is no longer the only path. The DataCollectorsXml summary talks only about the getter and should state what the setter does. ParseDataCollectors gets its own summary covering nulls and duplicates. The loaders get one explaining what they read and how failures surface.

A test should pin down several things. A round trip through ToXmlString and the string loader preserves Name, RootPath and SubdirectoryFormat, and, most importantly, the collector count and the counter list. The same holds through SaveToXmlFile and the file loader in a temporary directory. XML with two collectors of the same name makes the loader throw InvalidOperationException. Assigning DataCollectorsXml on a set that already has collectors replaces them, and a failed assignment with a duplicate leaves the old ones in place. XML without a DataManager element yields a set whose DataManager is null and which can still be cloned.

@@ -2,10 +2,12 @@
  * Describes a data collector set as an XML document: run status, duration, naming, output paths,
  * segmenting limits, task settings, its collectors and a data-management block. The Order
  * attributes fix the sequence of elements from 1 to 28. Collectors live in a dictionary keyed by
- * collector name, filled through the two Add methods. They are exposed to the serializer as an
- * array and to callers as a live sequence. Clone builds a deep copy, cloning each collector and
- * the DataManager rather than sharing them.
+ * collector name, filled through the two Add methods or, when a set is read back from XML, from
+ * the serialized collector elements. They are exposed to the serializer as an array and to
+ * callers as a live sequence. Sets can be written to and loaded from a file or an XML string.
+ * Clone builds a deep copy, cloning each collector and the DataManager rather than sharing them.
  */
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using LanroLia.PerformanceManagement.Configuration.Counters;
@@ -107,7 +109,8 @@
         /// <summary>
         /// The Type mapping writes each PerformanceCounterDataCollector under an element of that
         /// name. The getter returns a fresh array of the dictionary's values, so changing the array
-        /// does not change the set.
+        /// does not change the set. The setter replaces all collectors with the given ones, keyed by
+        /// name; this is how the XML reader restores them.
         /// </summary>
         [XmlElement(Type = typeof(PerformanceCounterDataCollector), ElementName = "PerformanceCounterDataCollector")]
         [XmlElement(Order = 27)]
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Only this constructor creates a DataManager. The parameterless one leaves DataManager
-        /// null until the XML reader sets it.
+        /// null until the XML reader sets it, so a set loaded from XML without a DataManager
+        /// element keeps it null.
         /// </summary>
         public DataCollectorSet(string setName, string description = null)
         {
@@ -187,6 +191,31 @@
         public string ToXmlString()
         {
             return XmlSerializationHelper.ToCompactXmlString(this);
+        }
+
+        /// <summary>
+        /// Reads a set written by SaveToXmlFile back into a new instance, collectors included.
+        /// Malformed XML or a repeated collector name surfaces as the InvalidOperationException
+        /// thrown by XmlSerializer; a missing file throws as File.OpenRead does.
+        /// </summary>
+        public static DataCollectorSet LoadFromXmlFile(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                return (DataCollectorSet) new XmlSerializer(typeof(DataCollectorSet)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a set produced by ToXmlString back into a new instance, collectors included.
+        /// Errors surface as for LoadFromXmlFile.
+        /// </summary>
+        public static DataCollectorSet FromXmlString(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return (DataCollectorSet) new XmlSerializer(typeof(DataCollectorSet)).Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -202,8 +231,24 @@
                 .Distinct();
         }
 
+        /// <summary>
+        /// Replaces the current collectors with the given ones. A null sequence leaves the set
+        /// empty and null entries are skipped. The new dictionary is built before it is swapped
+        /// in, so a repeated name (ArgumentException) or a null name (ArgumentNullException)
+        /// leaves the previous collectors untouched.
+        /// </summary>
         private void ParseDataCollectors(IEnumerable<DataCollector> collectors)
         {
+            var parsed = new Dictionary<string, DataCollector>();
+            if (collectors != null)
+            {
+                foreach (var collector in collectors.Where(c => c != null))
+                {
+                    parsed.Add(collector.Name, collector);
+                }
+            }
+
+            _dataCollectors = parsed;
         }
 
         #endregion
